An advertising report can list several 16-bit service UUIDs in one structure, but the decoded data exposes only the first. A device that lists the wanted service second cannot be recognised without re-reading the raw bytes. Decoded advertising and scan-response data should also offer every listed 16-bit UUID, complete or partial, under ServiceUUIDs16Bit. The existing single-value keys must keep their present values.

Both 16-bit service cases in Decode turn value into a single ServiceUUID16Bit by calling BitConverter.ToUInt16 at offset 0, and they do nothing with the bytes after that. The comment there says so openly: only the first UUID is stored, and a later structure of the same type overwrites the key. So what a consumer learns depends on the order in which a device happens to list its services. That matters in this program, because GenericBleCollection compares ServiceUUID16BitComplete with one specific service, and such a test can only succeed when that service comes first.

Take a complete-list structure whose value is 0D 18 0F 18. At present ServiceUUID16BitComplete becomes 0x180D, and 0x180F appears nowhere in the decoded object. With the new key, ServiceUUID16BitComplete is still 0x180D and ServiceUUIDs16Bit holds 0x180D followed by 0x180F. If a partial-list structure with value 0A 18 comes after it in the same data, ServiceUUID16BitMoreAvailable becomes 0x180A as it does today, and the list grows to three entries.

Turning the existing keys into lists would be the shorter route, but it would break the comparison in GenericBleCollection and the assignment in GenericBle, both of which expect a single value. I therefore leave those two assignments alone and add a separate key. I use one list for both structure types, not one each, because the question a consumer asks is whether a service is advertised at all. Anyone who cares whether the list is complete can still look at which of the single-value keys is present. Because both cases need the same accumulation, it belongs in a small private helper that takes fields and value.

The edge cases follow the conventions already in these lines. A value shorter than two bytes sets no key today, so it must not create an empty list either; the presence of ServiceUUIDs16Bit then always means at least one UUID. With an odd length, such as 0D 18 0F, the last byte is not a UUID, so the loop stops after 0x180D. A UUID repeated within a structure or across structures is kept once, at its first position. Unlike the single-value keys, a second structure of the same type adds to the list and does not replace it. The existing comment has to say that its first-only rule applies to that key, since every UUID now becomes available elsewhere.

The one thing callers can notice is the extra key: code that enumerates the decoded object's members will meet a List of ServiceUUID16Bit. Consumers that want to match any position still have to switch to the new key themselves, and as with the other keys they should check that it is present before reading it. Tests should pin down the two-UUID value, the mixed complete and partial case with its order, a duplicate, an odd trailing byte, and a one-byte value that leaves the key absent. Each of them should also assert that the single-value keys are what they are now.

@@ -51,6 +51,28 @@
             return messages;
         }
 
+        /// <summary>
+        /// Adds every 16-bit UUID in <paramref name="value"/> to the ServiceUUIDs16Bit list, which
+        /// the complete and the partial service lists share. The UUIDs keep the order in which they
+        /// were received, and a repeated UUID is listed once.
+        /// </summary>
+        private static void AddServiceUUIDs16Bit(IDictionary<string, object> fields, byte[] value)
+        {
+            // Without a whole UUID the key is not created, so the list is never empty.
+            if (value.Length < 2)
+                return;
+            if (!fields.TryGetValue("ServiceUUIDs16Bit", out object existing))
+                fields["ServiceUUIDs16Bit"] = existing = new List<ServiceUUID16Bit>();
+            List<ServiceUUID16Bit> uuids = (List<ServiceUUID16Bit>)existing;
+            // An odd byte at the end is not a UUID and is left out.
+            for (int i = 0; i + 2 <= value.Length; i += 2)
+            {
+                ServiceUUID16Bit uuid = (ServiceUUID16Bit)BitConverter.ToUInt16(value, i);
+                if (!uuids.Contains(uuid))
+                    uuids.Add(uuid);
+            }
+        }
+
         internal static ExpandoObject Decode(byte[] data)
         {
             ExpandoObject decoded = new ExpandoObject();
@@ -64,12 +86,14 @@
                 switch ((GapAdTypes)data[i + 1])
                 {
                     case GapAdTypes._16BIT_SERVICE_UUID_MORE_AVAILABLE:
-                        // Only the first UUID of the list is stored. A later structure of the same
-                        // type overwrites the key.
+                        // This key holds only the first UUID of the list, and a later structure of
+                        // the same type overwrites it. ServiceUUIDs16Bit collects every UUID.
                         if (value.Length >= 2) fields["ServiceUUID16BitMoreAvailable"] = (ServiceUUID16Bit)BitConverter.ToUInt16(value, 0);
+                        AddServiceUUIDs16Bit(fields, value);
                         break;
                     case GapAdTypes._16BIT_SERVICE_UUID_COMPLETE:
                         if (value.Length >= 2) fields["ServiceUUID16BitComplete"] = (ServiceUUID16Bit)BitConverter.ToUInt16(value, 0);
+                        AddServiceUUIDs16Bit(fields, value);
                         break;
                     case GapAdTypes.SHORT_LOCAL_NAME:
                     case GapAdTypes.COMPLETE_LOCAL_NAME:
